A branch that defines only a few POS keys of its own loses every other key. The "000" definitions are used only when the branch has no rows at all, so a single branch-specific row switches them off completely. To change one key, a branch must therefore repeat the whole default set and keep it up to date. Callers should be able to ask, for either key load, that keys the branch leaves undefined come from "000", with the branch's own definitions taking priority. Callers that do not ask for this must get exactly what they get today.

Both loaders treat the "000" definitions as all or nothing. `GetFuncKey` reads the rows for `branchNo` and only queries "000" when `dt.Rows.Count <= 0`. `GetFuncKey2` makes the same decision through `GetFuncKeys2`. As soon as a branch has one row, nothing from "000" is read, and every key the branch did not list is missing from the dictionary.

Suppose "000" defines F1 as pay and F2 as discount, and branch "001" has a single row that maps F2 to member. Today `GetFuncKey("001")` returns one entry, "f2" with `func_id` "member", and a lookup of "f1" finds nothing. With the new option switched on, the same data gives two entries: "f2" is still "member" and "f1" is "pay". A branch "002" with no rows gets "f1" and "f2" from "000" both today and afterwards, whether or not the option is on.

I don't want to make filling the default behaviour. A branch may have left a key out on purpose, and nothing in the data separates that from a key nobody thought about. Turning filling on for everyone would bring such keys back to life at the till. So the choice belongs to the caller: each loader gets an overload with a `fillFromDefault` flag, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing one-argument signature stays in place, including for assemblies that are already compiled against it.

For combining the two sets, `DataTable.Merge` looks tempting, but its result depends on whether the tables carry a primary key. With a key on `pos_key`, an incoming "000" row could overwrite the branch row, which is the wrong way round. Instead I concatenate the two row sequences, branch rows first, and feed them through the existing loop. That loop already keeps the first row for a repeated `pos_key`, so the priority rule follows from the order. The comparison also happens on the trimmed, lower-cased key, so a branch row " f2" correctly hides a default row "F2".

The filling sits in an `else if` after the empty-branch check. When the branch has no rows, "000" is already the main table and is not read a second time. If a caller passes "000" itself with the flag on, the same definitions are read twice and the repeats are dropped, so the result is unchanged and only one redundant query is spent. I don't think that deserves a special case. With the flag off, the extra sequence is empty and the number of DAL calls stays as it is now.

Filling works per key, not per function. If a branch moves pay from F1 to F2, the filled result has pay on both keys, because "f1" is still undefined for that branch and comes from "000". A branch that wants F1 to do nothing can keep a row for it with an empty `func_id`, since that row wins over the default. Guessing that a function has moved would be harder to predict, so I leave that out.

A filled dictionary does not record which entries came from "000". A caller that hands it to `SetFuncKey` would therefore have the defaults stored along with the branch's own keys. That may be what a backup wants, but whoever combines the two calls should check it. The header comment and the comment on repeated keys also need to mention the new source of rows.

Tests should pin down the "001" example for both loaders with the flag on and off, and the empty branch with the flag on. They should also cover a branch row and a default row whose keys differ only in case or surrounding spaces, where the branch definition must survive. One more case is a branch row with an empty `func_id`, which must not be replaced by the default.

@@ -1,7 +1,8 @@
 /*
  * Loads POS key-to-function definitions from the local database into a dictionary keyed by
- * pos_key. If a branch has no rows, the definitions for branch "000" are used instead. Both
- * loaders differ only in the DAL query they call. SetFuncKey hands a dictionary back to the local
+ * pos_key. If a branch has no rows, the definitions for branch "000" are used instead. On request,
+ * "000" also supplies the keys that a branch with rows of its own leaves undefined. Both loaders
+ * differ only in the DAL query they call. SetFuncKey hands a dictionary back to the local
  * DAL to store.
  */
 using System;
@@ -23,16 +24,32 @@
         /// <returns></returns>
         public Dictionary<string, t_rm_function> GetFuncKey(string branchNo)
         {
+            return GetFuncKey(branchNo, false);
+        }
+
+        /// <summary>
+        /// Same load, with an option for branches that define only some of the keys.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="fillFromDefault">true: keys the branch does not define come from "000"</param>
+        /// <returns></returns>
+        public Dictionary<string, t_rm_function> GetFuncKey(string branchNo, bool fillFromDefault)
+        {
             Dictionary<string, t_rm_function> funs = new Dictionary<string, t_rm_function>();
             DataTable dt = GConn.LocalDal.GetFuncKeys(branchNo);
+            IEnumerable<DataRow> defaults = Enumerable.Empty<DataRow>();
             // This runs only when the branch returns no rows. If "000" is empty as well, an empty
             // dictionary is returned.
             if (dt.Rows.Count <= 0)
             {
                 dt = GConn.LocalDal.GetFuncKeys("000");
             }
+            else if (fillFromDefault)
+            {
+                defaults = GConn.LocalDal.GetFuncKeys("000").Rows.Cast<DataRow>();
+            }
 
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().Concat(defaults))
             {
                 t_rm_function vo = new t_rm_function();
                 // All three fields are trimmed and lower-cased, so callers must look keys up in
@@ -41,6 +58,7 @@
                 vo.func_id = SIString.TryStr(row["func_id"]).Trim().ToLower();
                 vo.func_name = SIString.TryStr(row["func_name"]).Trim().ToLower();
                 // When pos_key values repeat, the first row wins and later ones are dropped.
+                // Branch rows come before the "000" rows, so a default never replaces them.
                 if (!funs.ContainsKey(vo.pos_key))
                 { 
                     funs.Add(vo.pos_key, vo);
@@ -55,14 +73,30 @@
         /// </summary>
         public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo)
         {
+            return GetFuncKey2(branchNo, false);
+        }
+
+        /// <summary>
+        /// Same load, with an option for branches that define only some of the keys.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="fillFromDefault">true: keys the branch does not define come from "000"</param>
+        /// <returns></returns>
+        public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo, bool fillFromDefault)
+        {
             Dictionary<string, t_rm_function> funs = new Dictionary<string, t_rm_function>();
             DataTable dt = GConn.LocalDal.GetFuncKeys2(branchNo);
+            IEnumerable<DataRow> defaults = Enumerable.Empty<DataRow>();
             if (dt.Rows.Count <= 0)
             {
                 dt = GConn.LocalDal.GetFuncKeys2("000");
             }
+            else if (fillFromDefault)
+            {
+                defaults = GConn.LocalDal.GetFuncKeys2("000").Rows.Cast<DataRow>();
+            }
 
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().Concat(defaults))
             {
                 t_rm_function vo = new t_rm_function();
                 vo.pos_key = SIString.TryStr(row["pos_key"]).Trim().ToLower();
